Polling for mention notifications cannot be reliably switched off. If StopCheckingForNotifications is called while one of the manager's own polls is still waiting for its response, the call is forgotten and polling begins again as soon as the response arrives. Callers also have no way to tell whether polling is switched on, so a view cannot offer a dependable pause or display its state. A stop should hold until someone starts polling again, and the on/off state should be readable and bindable as IsCheckingForNotifications. Code that only starts polling should see no difference.

The manager uses one timer for two different purposes. The public methods start and stop it on behalf of callers, and the polling cycle itself stops it on each tick and starts it again when the response comes back. MessageCheckTimer_Tick calls StopCheckingForNotifications, the same method an outside caller would use, and OnPulseMessagesLoaded calls StartCheckingForNotifications in its finally block without any condition. Nothing records whether the timer is stopped because a poll is out or because somebody asked for quiet.

Take a tick that stops the timer and sends a request whose response needs two seconds. One second in, a caller invokes StopCheckingForNotifications. Under the present lines that only stops a timer that is already stopped. A second later the callback runs, its finally block starts the timer, and the next tick follows 15 seconds after that, although the caller asked for none. With the new lines the stop sets IsCheckingForNotifications to false, the callback reads false and leaves the timer alone, and no further tick comes until StartCheckingForNotifications is called.

So I need a piece of state for the caller's wish, separate from the timer's momentary condition. I could expose the timer's own IsEnabled, but that is false during every poll, so a bound indicator would flicker off on each tick and the callback would still have nothing to base its decision on. A private flag would be enough to make the stop hold, but a view that wants a pause toggle needs to read the state as well. A property with a private setter that raises its change notification serves both needs with one value.

With that in place, the tick has to stop the timer directly rather than through the public method. If it kept calling StopCheckingForNotifications, it would clear the flag on every poll, the callback would then refuse to restart, and polling would end after a single round. This is the easiest mistake to make here, so the comment on the tick states that the pause leaves the flag untouched. The callback, for its part, starts the timer directly and only while the flag is true.

In the ordinary case nothing changes. The main window calls StartCheckingForNotifications once and then relies on the cycle. That call starts the timer and sets the flag to true, each tick pauses the timer, and each callback finds true and resumes it. The change notification is raised once at the start and not again on each poll, because the tick and the callback work on the timer directly and never set the property.

A stop followed by a start while the same poll is still out also has to work. The stop sets the flag to false, the start sets it back to true and starts the timer, and when the callback arrives it calls Start on a timer that is already enabled, which DispatcherTimer ignores. Stopping does not cancel the request that is already on its way. Its callback still runs and still reports a failed load through the UI exception handler, and only the restart is withheld. The comment on the stop method says so, since a caller may otherwise expect complete silence at once.

The property describes what callers asked for and does not promise that a tick is pending. If a tick fails before its request gets out, no callback arrives to resume the timer, which is probably already the case today, and the property would stay true. I leave that recovery question alone. StartCheckingForNotifications starts the timer whatever the flag says, so calling it again brings polling back even when the flag is already true.

A test should pin down that stopping during a poll keeps the timer stopped after the callback, that the property remains true through an uninterrupted poll, and that a stop and start during one poll leaves polling running. It should also check that a second start raises no second change notification. The comments that say the callback always restarts the timer become false, so I correct them along with the code.

@@ -4,8 +4,8 @@
  * request. DoWork calls the pulse service and packs the messages or the failure into a response.
  * RunWorkerCompleted merges new notifications, invokes the request's callback and starts the next
  * queued request. Polling pauses while its own request runs and is restarted from that request's
- * callback. The constructing thread's dispatcher is captured and used later to get back onto that
- * thread.
+ * callback, unless polling has been switched off in the meantime. The constructing thread's
+ * dispatcher is captured and used later to get back onto that thread.
  */
 namespace PelneRex.Resonance.ClientFramework.Pulses
 {
@@ -78,6 +78,11 @@
         /// </summary>
         private bool _isLoadingMessages;
         private bool _isPostingMessage;
+        /// <summary>
+        /// Records what callers asked for. The message check timer alone cannot tell, because it is
+        /// also stopped while a poll is in flight.
+        /// </summary>
+        private bool _isCheckingForNotifications;
 
         public delegate void PulseMessagesHandler(object sender, List<PulseMessage> messages);
 
@@ -445,15 +450,17 @@
 
         /// <summary>
         /// Each tick stops the timer so that only one poll is in flight; OnPulseMessagesLoaded
-        /// restarts it when the response arrives. Every poll filters on IsMentioned equal to the
-        /// current user. The first poll also requires a timestamp after the manager's creation.
-        /// Once _lastPulseMessageCheckID is known, later polls page forward from that ID instead.
+        /// restarts it when the response arrives, if polling is still switched on. Every poll
+        /// filters on IsMentioned equal to the current user. The first poll also requires a
+        /// timestamp after the manager's creation. Once _lastPulseMessageCheckID is known, later
+        /// polls page forward from that ID instead.
         /// </summary>
         private void MessageCheckTimer_Tick(object? sender, EventArgs e)
         {
             try
             {
-                this.StopCheckingForNotifications();
+                // Only a pause for this poll, so IsCheckingForNotifications is left as it is.
+                this._messageCheckTimer.Stop();
 
                 var searchCriteria = new List<SearchCriteria>();
                 var searchFields = PulseMessageHelper.GetSearchFields();
@@ -496,7 +503,8 @@
 
         /// <summary>
         /// Callback for this manager's polls. A failed load is reported through the UI exception
-        /// handler, and the 15-second timer is started again in every case.
+        /// handler. Either way the 15-second timer is started again, unless polling was switched
+        /// off while the request was running.
         /// </summary>
         private void OnPulseMessagesLoaded(object? sender, LoadPulseMessagesResponse response)
         {
@@ -513,18 +521,48 @@
             }
             finally
             {
-                this.StartCheckingForNotifications();
+                if (this.IsCheckingForNotifications)
+                {
+                    this._messageCheckTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from StartCheckingForNotifications until StopCheckingForNotifications, including
+        /// the time during which a poll is in flight and the timer is paused.
+        /// </summary>
+        public bool IsCheckingForNotifications
+        {
+            get
+            {
+                return this._isCheckingForNotifications;
+            }
+
+            private set
+            {
+                if (this._isCheckingForNotifications != value)
+                {
+                    this._isCheckingForNotifications = value;
+                    this.RaisePropertyChanged("IsCheckingForNotifications");
+                }
             }
         }
 
         public void StartCheckingForNotifications()
         {
             this._messageCheckTimer.Start();
-        }
-
+            this.IsCheckingForNotifications = true;
+        }
+
+        /// <summary>
+        /// Switches polling off until StartCheckingForNotifications is called again. A poll that is
+        /// already in flight still completes, but does not restart the timer.
+        /// </summary>
         public void StopCheckingForNotifications()
         {
             this._messageCheckTimer.Stop();
+            this.IsCheckingForNotifications = false;
         }
 
         /// <summary>
